The tutorial tests only restart the game before the tutorial starts or after it has fully closed. Nothing checks what a player gets after closing the game partway through. An unfinished tutorial must not be recorded as finished, and taps made before the restart must not carry over into the tapping step. A player who closes the game while the last bubble is still showing must not see the tutorial again. Add cases for both kinds of restart. Also check that the completion keys stay unset until the end and are still set after a restart.

The tests drive the tutorial through the Play harness. `Play.NewPlayer()` starts fresh. `Play.Restart()` reopens the game. `scene.Run` takes commands like "bubble", "tap 15", "wait 3" and "show". The first test shows that `Play.Restart()` keeps what `DatabaseManager` stored: setting "TutorialCompletedKey" before the restart is enough to skip the bubbles. The full walkthrough restarts only once, after the last bubble has closed and the MissionBar has appeared. So there are only two restart points, before the tutorial and after it.

That leaves two gaps. The first is a restart in the middle, for example during the sheep-making step after some taps. Nothing says the tutorial must start again from "Welcome!" or that the keys must still be unset. Nothing says the tap count must be back at zero, so that the step opens on "Keep tapping!" and not on the multi-finger hint.

The second gap is narrower. The full test asserts that both "TutorialCompletedKey" and "HouseTutorialCompletedKey" are already stored while "Keep tapping to make more sheep!" is still up. It then closes that bubble with six taps before restarting. A player who quits on that last bubble is never covered. Given the stored keys and the first test's skip behaviour, that restart should show no bubble and no house blocker, with touch enabled. That is worth pinning down.

The walkthrough asserts the keys are true near the end but never that they are false before it. If the keys were written at the tapping step, every current assertion would still pass. So I add false checks in three places: for a new player right after the first bubble, at the tapping step in the walkthrough, and in the third test after the direct `SpeechBubbleClicked` call. Together these show the keys are written no earlier than the tapping step. The third test also gains a check that "Clicker" is still in the scene. The walkthrough says "tap 20" removes the Clicker, so it must be there while the step runs, and its presence shows the step has not ended.

After the existing restart at the end of the walkthrough, I add two lines. They assert that both keys are still true, so the restart cannot look like a skip while the data is cleared. The touch-enabled check that comes just before them is kept.

Both new tests need to reach the tapping step, and I would rather not copy the opening commands twice more. I add a private static helper at the top of the class. It calls `Play.NewPlayer()`, runs "wait 1", "bubble", "wait 4", "bubble", "wait 0.5", "show", and asserts the "Tap to make sheep!" small bubble. That is the same command order the walkthrough uses to get there. I leave the walkthrough and the third test alone. Rewriting them around the helper would change nothing they check, and the third test uses its own waits on purpose.

The mid-tutorial test reaches the tapping step and runs "wait 3", "tap 15", "wait 0.1", "show". It confirms the "Faster! Use more fingers!" hint, so there is real tap progress to lose. Then it restarts. Today nothing specifies the outcome. Under the new case the screen must contain `BigSpeechText "Welcome!"` and must not contain "MissionBar", and "TutorialCompletedKey" must read false. Next it walks the two bubbles again, waits 3 and shows. The small bubble must read "Keep tapping!" and "MultipleFingersHand" must be absent. If the count carried over, the same screen would already show the multi-finger hint.

The last-bubble test replays the walkthrough's timing from the tapping step: "wait 3", then "tap 15", "tap 16" and "tap 20" with the same short waits. Then come "bubble" with "wait 6", then "wait 2", "bubble", "wait 3", then "bubble", "wait 1". The screen must show "Keep tapping to make more sheep!". I keep the waits exactly as the walkthrough has them, because its assertions show the camera and forklift moves depend on them. After `Play.Restart()` and "wait 1", "show", the screen must contain neither "CharacterBubbleContainer" nor "House1BlockerContainer". Both touch flags on `scene.gameController` must be true, and both keys must still be stored.

Another option is to add restarts inside the existing walkthrough. But a restart replaces the scene, and the walkthrough continues after each step. Restarting midway would end its run through the later steps, which would drop checks. Separate facts keep every existing assertion in place and keep each restart case independent.

Edge cases: `Play.NewPlayer()` is probably what clears stored data between tests. The first test relies on that already, since it expects the Welcome bubble after another test may have set the key. The new tests do too. The mid-tutorial test reads keys after `Play.Restart()`. That is fine, because the first test shows the restart reads, rather than resets, the database. I check only "TutorialCompletedKey" after the mid-tutorial restart. Nothing in the house steps has run yet, but the new-player check already covers the house key at the start.

The header comment says completion is stored through keys "so a restart can show whether the tutorial is skipped". I extend it to name the two new restart points, so it keeps describing what the file covers. The existing comments in the walkthrough stay true. The one about both keys being stored while the last bubble shows gains a matching restart test, but its wording does not change.

No harness command, key name or scene object name is new. Every string I assert on already appears in this file. Every call, from `Play.NewPlayer`, `Play.Restart`, `scene.Run` and `DatabaseManager.GetBool` to the `gameController` flags, is used here already in the same way. No import is needed because `Xunit` and the database namespace are already imported.

@@ -3,7 +3,9 @@
  * bubbles with "bubble" commands and through the sheep-making step with "tap" commands, some of
  * them given a count. Each step is checked through the bubble text, camera position, hint hands
  * and HUD parts in the rendered scene. Completion is stored through DatabaseManager keys, so a
- * restart can show whether the tutorial is skipped.
+ * restart can show whether the tutorial is skipped. Restarts are also checked in the middle of the
+ * tapping step, where nothing is stored and the tutorial starts over, and on the last bubble,
+ * where the tutorial stays finished.
  */
 using Example;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
     public class TutorialTests
     {
+        // Takes a new player through the first two bubbles onto the sheep-making step.
+        private static Scene NewPlayerAtTappingStep()
+        {
+            Scene scene = Play.NewPlayer();
+            Assert.Contains("SmallSpeechText \"Tap to make sheep!\"",
+                scene.Run("wait 1", "bubble", "wait 4", "bubble", "wait 0.5", "show"));
+            return scene;
+        }
+
         [Fact]
         public void ANewPlayerStartsOnTheFirstBubbleAndAFinishedOneInPlay()
         {
@@ -21,6 +32,8 @@
             string screen = Play.NewPlayer().Run("wait 1", "show");
             Assert.Contains("BigSpeechText \"Welcome!\"", screen);
             Assert.DoesNotContain("MissionBar", screen);
+            Assert.False(DatabaseManager.GetBool("TutorialCompletedKey", false));
+            Assert.False(DatabaseManager.GetBool("HouseTutorialCompletedKey", false));
 
             // Setting the completion key before a restart is enough to skip the bubbles entirely.
             DatabaseManager.SetBool("TutorialCompletedKey", true);
@@ -42,6 +55,9 @@
             Assert.Contains("Main Camera at (4, 2) size=10", screen);
             Assert.Contains("BigHand", screen);
             Assert.DoesNotContain("UpperHUD", screen);
+            // Nothing is stored as finished while the tapping step is still running.
+            Assert.False(DatabaseManager.GetBool("TutorialCompletedKey", false));
+            Assert.False(DatabaseManager.GetBool("HouseTutorialCompletedKey", false));
             Assert.Contains("\"Keep tapping!\"", scene.Run("wait 3", "show"));
             // Hints follow accumulated taps: after "tap 15" the multi-finger hint shows, after
             // "tap 16" "Almost there!", and "tap 20" ends the step and removes the Clicker.
@@ -85,6 +101,9 @@
             Assert.DoesNotContain("CharacterBubbleContainer", screen);
             Assert.DoesNotContain("House1BlockerContainer", screen);
             Assert.True(scene.gameController.isISOTouchEnabled && scene.gameController.isCameraTouchEnabled);
+            // The completion keys survive the restart.
+            Assert.True(DatabaseManager.GetBool("TutorialCompletedKey", false));
+            Assert.True(DatabaseManager.GetBool("HouseTutorialCompletedKey", false));
         }
 
         [Fact]
@@ -99,6 +118,47 @@
             scene.tutorial.SpeechBubbleClicked();
             string screen = scene.Run("wait 1", "show");
             Assert.Contains("SmallSpeechText \"Keep tapping!\"", screen);
+            // The step is still running: the Clicker stays and nothing is stored as finished.
+            Assert.Contains("Clicker", screen);
+            Assert.False(DatabaseManager.GetBool("TutorialCompletedKey", false));
+        }
+
+        [Fact]
+        public void RestartingDuringTheTappingStepStartsTheTutorialOver()
+        {
+            Scene scene = NewPlayerAtTappingStep();
+            Assert.Contains("\"Faster! Use more fingers!\"", scene.Run("wait 3", "tap 15", "wait 0.1", "show"));
+
+            // Closing the game here stores no completion, so the first bubble comes back.
+            scene = Play.Restart();
+            string screen = scene.Run("wait 1", "show");
+            Assert.Contains("BigSpeechText \"Welcome!\"", screen);
+            Assert.DoesNotContain("MissionBar", screen);
+            Assert.False(DatabaseManager.GetBool("TutorialCompletedKey", false));
+
+            // Taps made before the restart count for nothing: the step opens on "Keep tapping!"
+            // again, without the multi-finger hint.
+            screen = scene.Run("bubble", "wait 4", "bubble", "wait 0.5", "wait 3", "show");
+            Assert.Contains("SmallSpeechText \"Keep tapping!\"", screen);
+            Assert.DoesNotContain("MultipleFingersHand", screen);
+        }
+
+        [Fact]
+        public void RestartingOnTheLastBubbleKeepsTheTutorialFinished()
+        {
+            Scene scene = NewPlayerAtTappingStep();
+            scene.Run("wait 3", "tap 15", "wait 0.1", "tap 16", "wait 0.1", "tap 20", "wait 3");
+            scene.Run("bubble", "wait 6", "wait 2", "bubble", "wait 3");
+            Assert.Contains("Keep tapping to make more sheep!", scene.Run("bubble", "wait 1", "show"));
+
+            // The keys are stored while this bubble shows, so quitting here does not replay it.
+            scene = Play.Restart();
+            string screen = scene.Run("wait 1", "show");
+            Assert.DoesNotContain("CharacterBubbleContainer", screen);
+            Assert.DoesNotContain("House1BlockerContainer", screen);
+            Assert.True(scene.gameController.isISOTouchEnabled && scene.gameController.isCameraTouchEnabled);
+            Assert.True(DatabaseManager.GetBool("TutorialCompletedKey", false));
+            Assert.True(DatabaseManager.GetBool("HouseTutorialCompletedKey", false));
         }
     }
 }
